On the wall what-bar, right-clicking the straight wall button opens the wall properties dialog, but nothing on screen says so. The button and its tooltip look just like those of the round wall, which has no such dialog, so users find the settings only by accident. Please give the straight wall button a small visual cue, both on its icon and in its tooltip, without new text to translate. The round wall must look as it does now, and clicks must behave as before. The cue may stay while favourites are switched on. A failure to draw it must never cost a button.

The mouse handler has a feature that the rest of the bar keeps quiet about. When the right button goes up on an enabled button and favOnOffMItem is not checked, it calls beginWhatbarClick, and if the result is 0 it shows a WallPropertiesDlg. Index 0 is the straight wall. Any other index, so in practice the round wall, selects the button and opens nothing.

Nothing the user can see reflects that difference. Both tooltips are built with the same shape: the localized name as header, the same name as body, null for both pictures, a yellow box. Both images are plain icons loaded from the resources of MDIParent. Someone hovering over the two buttons has no reason to try a right click on one of them, and someone who tries it on the round wall first learns that it does nothing.

The obvious answer is a sentence in the tooltip such as a right-click hint. The texts here come from StrMan.FindStringByKey, though, and I know only the two keys used in these lines, StraightWall and RoundWall. A new key would need entries in every language, which lie outside this class, and a hard-coded sentence would be wrong in all languages but one. A picture avoids both problems.

I also want to leave the body text strictly alone. The file's opening comment says that this text becomes the button Name, and that the Name is used later to find the button. Appending a hint to the body would therefore change a lookup key without anyone noticing. The picture argument next to the body text is null today, so filling it adds the cue while the string stays exactly as it is.

The footer is the other candidate, since it has a picture argument too. It is switched off by the false flag and its text is empty, so I would have to turn it on and rely on the control laying out a footer with a picture and no words. The body is already displayed, so a picture beside it is the smaller step. I draw a 16 by 16 mouse with its right button filled in, which says what to press without any wording.

A tooltip only helps someone who is already hovering, so the icon gets a mark as well: a small filled triangle in the lower right corner, a common sign that a button holds more than its plain click. I draw it at run time instead of shipping a second icon, because a new resource would mean another file to keep in step with Wall.ico. The edge is a quarter of the icon width, but at least 4 pixels so that it remains visible on small icons.

Drawing straight onto the loaded bitmap is tempting, but Graphics.FromImage refuses indexed pixel formats, and I do not want to depend on how the icon is decoded. I create a fresh bitmap of the same size, draw the icon into a rectangle of exactly that size, then fill the corner. Giving the rectangle explicitly also keeps the resolution stored in the image from scaling it. The loaded icon is disposed once its copy exists.

The cue and the click must not drift apart. If the handler compares with 0 while the drawing code has its own idea of which button is special, someone will eventually change one of them and forget the other. So a single predicate, hasProperties, answers the question for the tooltip, the icon and the right-click handler. The bare 0 and 1 become named positions, which the switch in whatbar_Click uses too. The dialog itself is still the one for walls, so a second button with settings of its own would need more than a change to the predicate.

Take the straight wall with a 32 by 32 icon. Under the present lines its tooltip has null as body picture and its list entry is the untouched icon. Under the new lines the tooltip carries the mouse picture, and the entry is a 32 by 32 copy with an edge of 8, so the triangle has its corners at (32, 24), (32, 32) and (24, 32). With a 16 by 16 icon the edge is 4.

Take the round wall, index 1. hasProperties gives false, so createPropertiesHint returns null, the very value passed today, and markProperties hands back the same bitmap object it received. On a right click, beginWhatbarClick still runs first, then the predicate rejects 1 and no dialog opens, just as the comparison with 0 does now. On a left click, the named cases have the same values as before and lead to the same menu handlers.

Failure matters more than usual here. Both adds of a list sit in one try block, so an exception while drawing the first cue would skip the first entry and the second as well, and the constructor comment warns that a missing entry drops a button. A decoration must not do that. Both drawing helpers therefore catch their own exceptions, report them through Globals.AddError as the rest of the class does, and fall back to a null picture or the unmarked icon.

Favourites are the one case where the cue says more than the click delivers. While favOnOffMItem is checked, the right click opens nothing from this handler, yet the mark stays. The lists are filled in the constructor, so reading the switch there would freeze whatever state it had at that moment and could be wrong in both directions after a toggle. I prefer a fixed cue that says the button has properties, and I state the exception in a comment at the condition.

For callers nothing changes in shape. The bar is constructed with a parent, a Bar and a SuperTooltip in the favourites part of MDIParent, and CmdInsertWall only asks whether the current what-bar is of this type; both keep working because the constructor and the type are untouched. What still has to be checked is whether the base class or the favourites code reuses the image list elsewhere. If so, the corner mark probably appears there too, which would be harmless but worth knowing.

A test should pin down that both lists still hold two entries in the order straight, round, and that the body texts are the same localized names. It should check that the first tooltip has a body picture and the second has none, that the first image keeps the icon's size with a black pixel just inside the lower right corner, and that the second image equals the plain resource. By hand, I would look at the mark on an enabled and a disabled button, and right-click both buttons with favourites off and on.

@@ -5,9 +5,13 @@
  * lists must match the cases in whatbar_Click. Each tooltip's body text, a localized string,
  * becomes the button Name, which CheckBarVisibility later uses to find the button it hides after
  * addButtons has run.
+ * A button whose right click opens a properties dialog shows this by a mark in the corner of its
+ * icon and by a small mouse picture in its tooltip. Both are drawn here and carry no text, so
+ * they need no translation and leave the button Name alone.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevComponents.DotNetBar;
 namespace Beaver
 {
@@ -20,6 +24,94 @@
 		{
 			/* ************************************ */
 
+			#region properties hint
+
+			// Positions of the buttons in the tooltip list, the image list and the click handlers.
+			private const int StraightWallIdx = 0;
+			private const int RoundWallIdx = 1;
+
+			// Width and height of the mouse picture in the tooltip, in pixels.
+			private const int MouseHintSize = 16;
+
+			/// <summary>
+			/// True if a right click on the button at this position opens the wall properties.
+			/// </summary>
+			private static bool hasProperties (int whatbarIdx)
+			{
+				return whatbarIdx == StraightWallIdx;
+			}
+
+			/// <summary>
+			/// Draws a mouse with a highlighted right button for the tooltip. Returns null for a
+			/// button without properties, and also if drawing fails, so the tooltip is never lost.
+			/// </summary>
+			private static Bitmap createPropertiesHint (int whatbarIdx)
+			{
+				if (!hasProperties (whatbarIdx)) return null;
+
+				try
+				{
+					Bitmap hint = new Bitmap (MouseHintSize, MouseHintSize);
+					using (Graphics g = Graphics.FromImage (hint))
+					using (GraphicsPath body = new GraphicsPath ())
+					{
+						g.SmoothingMode = SmoothingMode.AntiAlias;
+						body.AddArc (3, 1, 10, 8, 180, 180);
+						body.AddArc (3, 6, 10, 8, 0, 180);
+						body.CloseFigure ();
+						g.FillPath (Brushes.White, body);
+
+						// The right mouse button is the upper right part of the body.
+						g.SetClip (new Rectangle (8, 0, 8, 7));
+						g.FillPath (Brushes.OrangeRed, body);
+						g.ResetClip ();
+
+						g.DrawPath (Pens.Black, body);
+						g.DrawLine (Pens.Black, 3, 7, 13, 7);
+						g.DrawLine (Pens.Black, 8, 1, 8, 7);
+					}
+					return hint;
+				}
+				catch(Exception ex)
+				{
+					BeaverDll.Common.Globals.AddError (ex);
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the icon with a filled lower right corner. A button without
+			/// properties keeps its icon, and so does any button if drawing fails.
+			/// </summary>
+			private static Bitmap markProperties (int whatbarIdx, Bitmap icon)
+			{
+				if (!hasProperties (whatbarIdx)) return icon;
+
+				try
+				{
+					int w = icon.Width;
+					int h = icon.Height;
+					int edge = Math.Max (4, w / 4);
+
+					// Draw on a new bitmap, the loaded icon may have an indexed pixel format.
+					Bitmap marked = new Bitmap (w, h);
+					using (Graphics g = Graphics.FromImage (marked))
+					{
+						g.DrawImage (icon, new Rectangle (0, 0, w, h));
+						g.FillPolygon (Brushes.Black, new Point[] { new Point (w, h - edge), new Point (w, h), new Point (w - edge, h) });
+					}
+					icon.Dispose ();
+					return marked;
+				}
+				catch(Exception ex)
+				{
+					BeaverDll.Common.Globals.AddError (ex);
+					return icon;
+				}
+			}
+
+			#endregion
+
 			#region public Methods
 			
 			public WallWhatbarContent(MDIParent parent, Bar bar, SuperTooltip stip) : base(parent, bar, stip)
@@ -39,8 +131,8 @@
 				try
 				{
 					// Whatbar Wall
-					mTooltips.Add (new SuperTooltipInfo (mParent.StrMan.FindStringByKey ("StraightWall"), "", mParent.StrMan.FindStringByKey ("StraightWall"), null, null, eTooltipColor.Yellow, true, false, new Size (0, 0)));
-					mTooltips.Add (new SuperTooltipInfo (mParent.StrMan.FindStringByKey ("RoundWall"), "", mParent.StrMan.FindStringByKey ("RoundWall"), null, null, eTooltipColor.Yellow, true, false, new Size (0, 0)));
+					mTooltips.Add (new SuperTooltipInfo (mParent.StrMan.FindStringByKey ("StraightWall"), "", mParent.StrMan.FindStringByKey ("StraightWall"), createPropertiesHint (StraightWallIdx), null, eTooltipColor.Yellow, true, false, new Size (0, 0)));
+					mTooltips.Add (new SuperTooltipInfo (mParent.StrMan.FindStringByKey ("RoundWall"), "", mParent.StrMan.FindStringByKey ("RoundWall"), createPropertiesHint (RoundWallIdx), null, eTooltipColor.Yellow, true, false, new Size (0, 0)));
 				}
 				catch(Exception ex)
 				{
@@ -61,8 +153,8 @@
 				try
 				{
 					//Whatbar Wall
-					mImages.Add (new Bitmap (typeof(MDIParent), "Images.Wall.Wall.ico"));
-					mImages.Add (new Bitmap (typeof(MDIParent), "Images.Wall.RoundWall.ico"));
+					mImages.Add (markProperties (StraightWallIdx, new Bitmap (typeof(MDIParent), "Images.Wall.Wall.ico")));
+					mImages.Add (markProperties (RoundWallIdx, new Bitmap (typeof(MDIParent), "Images.Wall.RoundWall.ico")));
 				}
 				catch(Exception ex)
 				{
@@ -74,14 +166,16 @@
 			{
 				try
 				{
+					// The hint on icon and tooltip stands for this right click. It stays in place
+					// while the favourites item is checked, although nothing opens here then.
 					if (e.Button == System.Windows.Forms.MouseButtons.Right && !mParent.favOnOffMItem.Checked)
 					{
 						if(((ButtonItem)sender).Enabled == false) return;
 
-						// Only index 0, the straight wall, opens the properties dialog, but the
-						// call still selects the clicked button and clears pending commands for
-						// either button.
-						if (base.beginWhatbarClick(sender) == 0)
+						// Only a button with properties, the straight wall, opens the dialog, but
+						// the call still selects the clicked button and clears pending commands
+						// for either button.
+						if (hasProperties (base.beginWhatbarClick(sender)))
 						{
 							Forms.Wall.WallPropertiesDlg wallDlg = new Forms.Wall.WallPropertiesDlg(mParent, false);
 							wallDlg.ShowDialog();
@@ -101,11 +195,11 @@
 					int curWhatbarIdx = base.beginWhatbarClick(sender);
 					switch (curWhatbarIdx)
 					{
-						case 0:
+						case StraightWallIdx:
 							mParent.menuItemWall_Click (null, null);
 							break;
 
-						case 1:
+						case RoundWallIdx:
 							mParent.menuItemRoundWall_Click (null, null);
 							break;
 					}
